A tooth toggle gives assistive technology no name of its own. Unless the hosting window sets a name or text content on every instance, a screen reader announces a button and its state but not the tooth, and UI automation cannot tell the toggles apart.

Each toggle should by default be announced by its displayed tooth number, followed by its label when that label is shown. The announced name should follow later changes to either. A name, labelling element or content that already gives the toggle a name must still win, and clicking and toggling must stay as they are.

The control already holds everything needed to identify itself. ToothNumberForDisplay carries the text for the tooth, LabelContent carries an optional label, and LabelVisibility says whether that label is shown, with Collapsed as the default. None of the three reaches UI Automation. They are plain dependency properties registered without any change callback, and the class creates no automation peer of its own, so the platform's toggle button peer answers for it.

That inherited peer looks for a name in the places WPF knows about: AutomationProperties.Name, a LabeledBy element, and the plain text of Content. A toggle that presents itself through its own tooth properties has probably none of those set, so the name comes back empty. A window full of such toggles then sounds like a row of identical buttons, each with only its toggle state to report.

The cause is therefore the missing link between the tooth properties and the peer, not missing data. The right place for the link is a peer derived from ToggleButtonAutomationPeer, returned from OnCreateAutomationPeer. Deriving from that class keeps the toggle pattern and the control type as they are, and an automation client that toggles the control still goes through OnToggle, so an indeterminate toggle still moves to checked that way.

A shorter route would be to write AutomationProperties.Name from the control whenever a tooth property changes. I reject it because that property belongs to whoever hosts the control. A local value written from inside would overwrite a name set in markup or replace a binding, and afterwards nobody could tell a deliberate name from a generated one. Computing the name inside the peer leaves the host's value alone.

Precedence follows from that. The peer asks the base implementation first and uses the tooth-based text only when the answer is empty. Any host that has already solved this with an explicit name, a labelling element or string content hears exactly what it hears today. Only toggles whose name is empty now get something new.

The text itself is the display number and then the label, joined with a comma and a space. I use ToothNumberForDisplay and not the raw number because the display form is what the user reads, and the two probably differ between numbering conventions. I also leave out a word such as "Tooth" in front: it would need translating, and a hard-coded English word in a control with localised display text would be a step backwards.

Take a toggle whose ToothNumberForDisplay is "18", whose LabelContent is "Crown", and which has no name or content of its own. At present its automation name is an empty string whatever LabelVisibility says. With the new peer it is "18" while LabelVisibility keeps its Collapsed default, and "18, Crown" once LabelVisibility is Visible. If the host sets AutomationProperties.Name to "Upper right wisdom tooth", that string is returned both now and afterwards.

A collapsed or hidden label has to stay out of the name. Speaking text that a sighted user cannot see would mislead, and because the default is Collapsed, a label may well be assigned long before anyone means to show it. The comparison is therefore against Visible exactly, which treats Hidden the same way as Collapsed.

LabelContent is typed as object, so turning it into text needs some care. A string or other plain value contributes its ToString result, which is also what WPF renders when no data template applies. For a DependencyObject, ToString tends to yield a type name, so I look for an automation name on the element first, then the Text of a TextBlock, then the content of a ContentControl, handled by the same rules. Any other element contributes nothing, which beats announcing a class name.

A host that styles a view model through a data template could still get an unhelpful ToString result. The peer has no cheap way to know what the template draws, and such a host can set an explicit name, or a subclass can override the method that composes the text. I make that method protected internal and virtual for this reason: the peer needs to call it, and a derived toggle may have more to say.

Missing parts must not leave stray punctuation. A toggle whose ToothNumberForDisplay is still unset, or blank, should be named by its visible label alone, and one with neither should keep the empty name it has now. Collecting the non-blank parts and joining them covers all four combinations without special cases for the separator.

Clients also cache names, so a change has to be signalled. I give the three properties one shared callback that looks up the existing peer and calls InvalidatePeer, which recomputes the main automation properties and raises a notification if the name differs. I use UIElementAutomationPeer.FromElement and not CreatePeerForElement, because creating peers for every toggle when nobody is listening would be wasted work. With no peer there is nothing to refresh, and the first query computes the current text anyway.

One limit remains: if the host changes the text inside a TextBlock it has passed as the label, the LabelContent property itself does not change and the callback does not run. The name is computed on each request, so a fresh query still gives the new text; only this immediate refresh is missing. Subscribing to arbitrary label elements would bring lifetime problems out of proportion to that gain. I also leave the reported class name alone, since existing automation scripts may search by it.

A test should create the toggle on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and read GetName. It should pin the number alone, the number with a visible label, a collapsed and a hidden label, a label without a number, a TextBlock label, and an explicit AutomationProperties.Name that wins over all of these. It should also check that changing ToothNumber or the label after the peer exists changes the next name, and that toggling an indeterminate control through the peer gives checked.

@@ -4,12 +4,16 @@
  * callback, and setting a solid recolor brush likewise produces a recolor effect. These derived
  * properties have protected setters and change only through the callbacks or subclasses. A flag
  * lets IsChecked be set programmatically while marking the change as one not to act on. Clicking
- * an indeterminate toggle moves it to checked.
+ * an indeterminate toggle moves it to checked. For screen readers and UI automation the toggle is
+ * named after its displayed tooth number and its label, if visible, unless the host already names
+ * it in one of the usual WPF ways.
  */
 using DentalConfig;
 using DentalGUIHelper;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -71,7 +75,10 @@
         }
         public static readonly DependencyProperty LabelContentProperty =
             DependencyProperty.Register("LabelContent", typeof(object), typeof(ToothVisibilityToggle),
-                new PropertyMetadata());
+                new PropertyMetadata()
+                {
+                    PropertyChangedCallback = AccessibleNamePart_Changed,
+                });
 
         public Visibility LabelVisibility
         {
@@ -83,7 +90,10 @@
         /// </summary>
         public static readonly DependencyProperty LabelVisibilityProperty =
             DependencyProperty.Register("LabelVisibility", typeof(Visibility), typeof(ToothVisibilityToggle),
-                new PropertyMetadata(Visibility.Collapsed));
+                new PropertyMetadata(Visibility.Collapsed)
+                {
+                    PropertyChangedCallback = AccessibleNamePart_Changed,
+                });
 
         /// <summary>
         /// Read-only to outside code: it is written through its key, normally by the ToothNumber
@@ -96,7 +106,10 @@
         }
         public static readonly DependencyPropertyKey ToothNumberForDisplayPropertyKey =
             DependencyProperty.RegisterReadOnly("ToothNumberForDisplay", typeof(string), typeof(ToothVisibilityToggle),
-                new PropertyMetadata());
+                new PropertyMetadata()
+                {
+                    PropertyChangedCallback = AccessibleNamePart_Changed,
+                });
         public static readonly DependencyProperty ToothNumberForDisplayProperty =
             ToothNumberForDisplayPropertyKey.DependencyProperty;
 
@@ -228,5 +241,77 @@
             else
                 base.OnToggle();
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ToothVisibilityToggleAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Refreshes the automation name after one of its parts changed. Without an existing peer
+        /// nobody has asked for the name yet, so there is nothing to refresh.
+        /// </summary>
+        private static void AccessibleNamePart_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ToothVisibilityToggle visibilityToggle)
+                UIElementAutomationPeer.FromElement(visibilityToggle)?.InvalidatePeer();
+        }
+
+        /// <summary>
+        /// Builds the name from the displayed tooth number and the label. The label counts only
+        /// while it is visible, and blank parts are left out together with their separator.
+        /// </summary>
+        protected internal virtual string GetAccessibleName()
+        {
+            var parts = new List<string>();
+
+            string? numberText = ToothNumberForDisplay;
+            if (!string.IsNullOrWhiteSpace(numberText))
+                parts.Add(numberText);
+
+            string? labelText = LabelVisibility == Visibility.Visible ? GetLabelText(LabelContent) : null;
+            if (!string.IsNullOrWhiteSpace(labelText))
+                parts.Add(labelText);
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Elements are searched for readable text, because their ToString would give a type name.
+        /// An element without any such text yields null.
+        /// </summary>
+        private static string? GetLabelText(object? label)
+        {
+            if (label is not DependencyObject element)
+                return label?.ToString();
+
+            string explicitName = AutomationProperties.GetName(element);
+            if (!string.IsNullOrEmpty(explicitName))
+                return explicitName;
+            if (element is TextBlock textBlock)
+                return textBlock.Text;
+            if (element is ContentControl contentControl)
+                return GetLabelText(contentControl.Content);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the toggle behavior of the base peer and only supplies a name where the base finds
+    /// none, so a name given by the host always wins.
+    /// </summary>
+    public class ToothVisibilityToggleAutomationPeer : ToggleButtonAutomationPeer
+    {
+        public ToothVisibilityToggleAutomationPeer(ToothVisibilityToggle owner) : base(owner)
+        {
+        }
+
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            return ((ToothVisibilityToggle)Owner).GetAccessibleName();
+        }
     }
 }
